The menu tests leave gaps and share state badly. The missing-path fact points the plugin at a nonexistent location and never puts it back, so any fact that runs after it works against a broken path. The intro check only looks at the start and the end of the intro, never at a moment in between. Nothing checks that a theme keeps looping once the intro is spent, or that the logo comes back after an init-scene visit. The embedded-bundle fact only checks a missing resource name. The suite should cover these cases and leave no broken state behind.

The class runs every fact against one plugin, created in the static constructor, and against shared statics such as `Enchiridion.IntroPlayed`, `IntroFX`, `SoundFX` and `Decals`. The class comment and the reset comment in the intro fact both say so. Because of that sharing, any fact that changes state and leaves it changed can affect the facts that follow, and xUnit gives no fixed order.

The first fact shows this most clearly. It sets `Enchiridion.Instance.Info.Location` to "/missing/AldaTia.dll" to provoke the three failure lines, and then it ends without undoing that. Whatever reads the location afterwards, in this run, probably sees the missing path. I want to save the location before overwriting it and put it back in a `finally`. The three `Contains` checks on the log then stay exactly as they are, after the restore, because the failure lines are already written. I considered calling `SetupMenuAudio` and `SetupMenuImage` again after the restore to rebuild everything, but that could append clips a second time and change counts that other facts rely on. Restoring only the path is the smaller and safer repair.

The intro fact has a timing gap. It opens the menu, passes exactly `audio.clip.length`, and sees the theme. A version that swapped to the theme after any amount of time, even a single frame, would pass too. I will keep the intro clip in a local, pass half its length, and assert that the same clip is still playing without looping. Then I pass the other half. The two halves are `length / 2` and `length - length / 2`. Halving a float is exact, so the two passes add up to the same total the fact used before. For a 4-second intro, the current lines pass 4 seconds once. The new lines pass 2 seconds, check that the intro is still in place, then pass another 2 seconds. This probably depends on the `PassTime` stub counting the time from both calls toward one wait. That is how the comment describes the wait ending, but it still has to be confirmed when the fact runs. The comment about passing the intro's length becomes half true, so I reword it to cover both steps.

A theme that is already playing is never put under time pressure. The fact only opens a second menu and looks at the first clip. I will add a fact that sets `IntroPlayed` to true, opens the menu, and records the theme. It then passes the theme's full length and asserts that the same clip is still looping and playing. If the plugin ever treated a theme like an intro and replaced it once its length ran out, this fact would catch it. Setting `IntroPlayed` here is safe, because the intro fact resets it to false before it relies on it.

On the visual side, the main-menu fact opens a normal menu and then the init scene, and it checks that the init header has no sprite. It does not check what happens when a normal visit follows an init-scene visit. The plugin probably skips the init scene by not assigning the sprite. If it cleared something shared instead, the next normal menu could lose its logo. The new fact opens the init scene first and then a normal menu. It asserts that the header sprite's texture is `Decals` and that the loading screen's image shares that same sprite. Both lookups use the same paths the existing fact already uses: "MenuContainer", "MainButtons/HeaderImage", and "LoadingScreen" with "Image".

The embedded-bundle fact checks `GetResourceBytes` only with "nosuchbundle", where the result is null. It never checks the name that really exists. I will assert that `GetResourceBytes("menudecals", ...)` is not empty. That separates "the resource is embedded" from "the bundle parsed". If the resource name ever drifts, the failure then points at the bytes instead of at a confusing null texture. The method returns null for a missing name, which suggests it returns a byte array, so `Assert.NotEmpty` fits. That is an inference, and compilation will confirm it.

No existing check is dropped or loosened. The three failure-line checks keep their wording, and the intro and later-visit assertions keep their conditions. Only the intro's single time step is split into two, with a check between them. The new facts use only calls the file already makes, so no import is needed beyond the `Xunit` and Unity namespaces already present.

There are two edge cases. First, the new theme fact assumes `OpenMainMenu(false)` starts a theme right away when `IntroPlayed` is true. That matches what the last lines of the intro fact already rely on for a later visit. Second, the init-then-normal fact assumes each `OpenMainMenu` call builds or resets its own menu hierarchy. The existing fact already depends on that, since it reads a null sprite from the init menu right after a normal one.

@@ -30,9 +30,18 @@
 
         // Changed after Awake passed the no-failure check above, so only these later calls see the
         // missing path.
+        string location = Enchiridion.Instance.Info.Location;
         Enchiridion.Instance.Info.Location = "/missing/AldaTia.dll";
-        Enchiridion.Instance.SetupMenuAudio();
-        Enchiridion.Instance.SetupMenuImage();
+        try
+        {
+            Enchiridion.Instance.SetupMenuAudio();
+            Enchiridion.Instance.SetupMenuImage();
+        }
+        finally
+        {
+            // Put back so facts that run after this one do not load from the missing path.
+            Enchiridion.Instance.Info.Location = location;
+        }
         Assert.Contains("Intro Theme failed", Log.ToString());
         Assert.Contains("Menu Theme failed", Log.ToString());
         Assert.Contains("Logo failed", Log.ToString());
@@ -56,6 +65,16 @@
     }
 
     [Fact]
+    public void NormalVisitAfterTheInitSceneShowsTheLogoAgain()
+    {
+        MenuManager.OpenMainMenu(true);
+        Transform menu = MenuManager.OpenMainMenu(false).transform.parent.Find("MenuContainer");
+        Image header = menu.Find("MainButtons/HeaderImage").GetComponent<Image>();
+        Assert.Same(Enchiridion.Decals, header.sprite.texture);
+        Assert.Same(header.sprite, menu.Find("LoadingScreen").Find("Image").GetComponent<Image>().sprite);
+    }
+
+    [Fact]
     public void FirstVisitPlaysAnIntroThenAThemeAndLaterVisitsATheme()
     {
         // Reset because another test may already have opened a menu and spent the intro; xUnit
@@ -63,11 +82,29 @@
         Enchiridion.IntroPlayed = false;
         AudioSource audio = MenuManager.OpenMainMenu(false).MenuAudio;
         Assert.True(Enchiridion.IntroFX.Contains(audio.clip) && !audio.loop && audio.isPlaying);
-        // Passing the intro's length ends its wait, so the theme replaces it and loops.
-        MonoBehaviour.PassTime(audio.clip.length);
+        // Half the intro's length leaves it playing; passing the rest ends its wait, so the theme
+        // replaces it and loops.
+        AudioClip intro = audio.clip;
+        MonoBehaviour.PassTime(intro.length / 2);
+        Assert.Same(intro, audio.clip);
+        Assert.True(!audio.loop && audio.isPlaying);
+        MonoBehaviour.PassTime(intro.length - intro.length / 2);
         Assert.True(Enchiridion.SoundFX.Contains(audio.clip) && audio.loop && audio.isPlaying);
         audio = MenuManager.OpenMainMenu(false).MenuAudio;
         Assert.True(Enchiridion.SoundFX.Contains(audio.clip) && audio.loop && audio.isPlaying);
+    }
+
+    [Fact]
+    public void ThemeKeepsLoopingOnceTheIntroIsSpent()
+    {
+        Enchiridion.IntroPlayed = true;
+        AudioSource audio = MenuManager.OpenMainMenu(false).MenuAudio;
+        AudioClip theme = audio.clip;
+        Assert.True(Enchiridion.SoundFX.Contains(theme) && audio.loop && audio.isPlaying);
+        // Nothing should replace a looping theme, even once its whole length has passed.
+        MonoBehaviour.PassTime(theme.length);
+        Assert.Same(theme, audio.clip);
+        Assert.True(audio.loop && audio.isPlaying);
     }
 
     [Fact]
@@ -76,6 +113,7 @@
         AssetBundle bundle = BundleUtilities.LoadBundleFromInternalAssembly("menudecals", typeof(EnchiridionTests).Assembly);
         Assert.Equal(HideFlags.DontUnloadUnusedAsset, bundle.LoadPersistentAsset<Texture2D>("EELogo.png").hideFlags);
         Assert.Null(bundle.LoadPersistentAsset<Texture2D>("Missing.png"));
+        Assert.NotEmpty(BundleUtilities.GetResourceBytes("menudecals", typeof(EnchiridionTests).Assembly));
         Assert.Null(BundleUtilities.GetResourceBytes("nosuchbundle", typeof(EnchiridionTests).Assembly));
     }
 }
